When the export folder of one device cannot be resolved, every device after it in the list is left without a folder too. Each device should get its chance regardless of another's failure, and callers should still receive the error that occurred first.

ResolveDeviceFoldersAsync copies the non-null devices and awaits ConfigService.SetDeviceExportFolderFromImportFolder for each in turn. Nothing surrounds that await, so the first exception leaves the loop at once. The devices are independent of each other here, yet one bad folder decides the outcome for all that follow, and which ones miss out depends only on their order in the list.

Take three devices A, B and C, where the call for B throws an UnauthorizedAccessException. At present A is processed, B fails, C is never tried, and the caller gets the exception. With the failure held until the loop ends, A and C are both processed and the caller gets the same UnauthorizedAccessException afterwards. If B and C both fail, the caller sees B's exception, which is also the one it sees now; C's is dropped. That loss is acceptable, since today C is not even attempted.

Swallowing the failure would be simpler, but both the quick search page and the storage manager await this method, and hiding the error from them would turn a reported problem into a silent one. Collecting everything into an AggregateException would keep all the details, but it would change the exception type and could slip past a catch that probably exists further up. Rethrowing the first failure through ExceptionDispatchInfo keeps its type and its stack trace, at the cost of one extra using for System.Runtime.ExceptionServices. The one difference in how the error reaches a caller is timing: it arrives after the remaining devices have been tried.

The method takes no cancellation token, so I treat a cancelled call for one device like any other failure. An empty list or one without failures still completes normally, and devices are still handled one at a time. A test should pin down that a failure in the middle leaves the later device with its folder, and that with two failures the first one surfaces. The comment above the loop has to describe the new rule as well.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Graphics.Imaging;
@@ -324,11 +325,25 @@
         {
             // The sequence is copied before looping so it is not enumerated across the awaits;
             // null devices are skipped and folders are set one device at a time, with
-            // continuations not bound to the calling context.
+            // continuations not bound to the calling context. A device whose folder cannot be
+            // resolved does not keep the later ones from getting theirs; the first failure is
+            // rethrown with its own stack trace once every device has been tried.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (Device device in devices.Where(d => d != null).ToList())
             {
-                await ConfigService.SetDeviceExportFolderFromImportFolder(device).ConfigureAwait(false);
-            }
+                try
+                {
+                    await ConfigService.SetDeviceExportFolderFromImportFolder(device).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 	}
 }
